The education centre test for task progress checks only part of what its comment promises. The comment says that answers outlive a restart and that a reset forgets them. After both steps, though, only the game tasks button is read, so a themed set that loses its answers, or keeps them after a reset, passes unnoticed. The only game-set values ever checked are 0 and 50 percent.

Please check both buttons at every step. Also cover the progress for each number of answered questions up to a finished set, and for an answer the student changes.

The test I am extending follows one student through the tasks page. It reads the game tasks button at 0, answers the first and the last of four questions, reads 50, then answers one themed question and reads 8 on the themed button. After that it restarts from the saved preferences, reads the game button again, resets, and reads the game button once more.

The gap lies in which button is read at each moment. The themed button is compared exactly once, right after its question is answered. After StartGame(prefs) only EduTask1Button at 50 is compared, and after the reset only EduTask1Button at 0. The comment above the test speaks of the answered questions in general: they outlive a restart, and reset forgets them. For the themed set neither half of that sentence is pinned.

Take a concrete failure. Suppose the reset clears the game answers but leaves the themed ones. The themed label would then still end in 8 with the progress text, the game label would show 0, and the present last assertion passes because it reads only the game label. With both labels compared and 0 expected for each, the same state fails on the themed one. A themed set lost on restart behaves the same way: today nothing looks at it, while the new expectation after the restart is 50 and 8.

There is a smaller hole in the other direction. When the game set reaches 50, nothing says the themed set is still at 0, and when the themed set reaches 8, nothing says the game set is still at 50. If the two sets shared storage by mistake, an answer could leak from one to the other without this test objecting.

I could add the missing themed assertion next to each existing one, but that leaves five pairs of long lines, and the next person to add a step can forget half of a pair again. A helper that takes both percentages makes it impossible to state one without the other. It also clicks ButtonTasks itself, since every one of these checks comes directly after that click. The two places where the click sits at the end of a longer sequence therefore lose it from the sequence, so the page is still opened once per check.

The second need is the scale of the progress. The game set holds three choice questions and a free-text one, so each answer should be worth a quarter. The present walk sees only 0 and 50. A display that shows 50 for any partly answered set would satisfy it, and so would one that never reaches 100. I want 25, 50 and 75 for one, two and three choice answers, and 100 once the text is typed as well.

The three partial counts differ only in two numbers, so a theory with inline data fits them. The finished set needs a different action for its last question, and I keep it as a fact of its own instead of putting a branch inside the theory. Both start the same way: a fresh game, the tasks page, the game set, then a number of answers. That start becomes a shared helper with the count as its parameter. It steps to the next question only between answers, so it stops on the last one it answered and the caller decides what happens next.

Stopping there matters for the other new case, a changed answer. A student who picks A and then B on the same question has answered one question, not two. With one game answer revised, the expected pair is 25 and 0. Doing the same on the first question under TabSeismology should give 25 and 8, because one of three questions in one of four tabs is a twelfth, about 8.33, and the existing expectation already settles that this shows as 8. Counting clicks instead of questions would give 50 on the game button, and two thirds of a tab, about 16.67, on the themed one, so either mistake is caught.

I leave out a case with two themed questions answered on purpose. Its value falls at 16.67, and whether that is shown as 16 or 17 depends on a rounding rule that nothing in this test establishes. Fixing a number there would be a guess about the display and not a check of the behaviour I care about. I also do not step further through that tab, because the kind of its later questions still has to be checked.

None of the new cases submits anything. The themed answer in the existing walk already counts without the submit row, and I expect the free text to count in the same way once the student moves on from it; that is probably right, but it is the one expectation to confirm first when the tests are run. The finished-set case does check that buttonSubmit appears after the text, which shows the walk has really come to the end of the set. Since nothing is sent, these cases need no web server and no mail directory, and they start the game plainly.

No existing check gets weaker. Each game button comparison keeps its value of 0, 50, 50 and 0 in the same order, and the themed 8 stays where it is. The splash check after the reset is untouched, and the continue click still precedes the tasks page. The comment at the top of the walk changes to the plural, because both buttons are now what it is about.

The cost is running time, as every theory row starts its own game. Sharing one game across the counts would be quicker, but a wrong 25 would then hide whatever the 50 and 75 had to say. Five short starts are acceptable for failures that each name their own count, and they leave the long walk to concentrate on mailing, restart and reset.

@@ -21,6 +21,31 @@
     private static string Progress(string buttonKey, int percent)
     {
         return Local.STR[buttonKey] + "    " + percent + Local.STR["EduCenterProgress"];
+    }
+
+    // Opens the tasks page and compares both buttons, so the set that should not have moved is checked too.
+    private static void AssertTasksProgress(int gamePercent, int themedPercent)
+    {
+        MainMenuTests.Do("click ButtonTasks");
+        Assert.Equal(Progress("EduTask1Button", gamePercent), MainMenuTests.Text("buttonGameTasks/Label"));
+        Assert.Equal(Progress("EduTask2Button", themedPercent), MainMenuTests.Text("buttonThemedTasks/Label"));
+    }
+
+    // A fresh game with the first choice questions of GameTasks answered; the last one answered stays open.
+    private static void StartWithGameAnswers(int count)
+    {
+        MainMenuTests.StartGame();
+        OpenAsStudent();
+        MainMenuTests.Do("click ButtonTasks", "click buttonGameTasks");
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                MainMenuTests.Do("click buttonNextQuestion");
+            }
+
+            MainMenuTests.Do("click A");
+        }
     }
 
     // The student's splash leads to today's programme; the header opens the themes and the glossary.
@@ -47,7 +72,28 @@
         Assert.Equal("Licence", MainMenuTests.Text("Page/Table/DoubleColumnLabel(Clone)"));
     }
 
-    // Questions answered through the rows show as progress on the task button, are mailed on
+    // Each of the four questions of GameTasks is a quarter of its progress; the themed set stays at zero.
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(2, 50)]
+    [InlineData(3, 75)]
+    public void EachChoiceAnswerAddsAQuarterToTheGameTasks(int answered, int percent)
+    {
+        StartWithGameAnswers(answered);
+        AssertTasksProgress(percent, 0);
+    }
+
+    // The free-text answer after the three choices completes the set, before anything is submitted.
+    [Fact]
+    public void FreeTextAnswerCompletesTheGameTasks()
+    {
+        StartWithGameAnswers(3);
+        MainMenuTests.Do("click buttonNextQuestion", "type inputAnswer Pressure drops", "click buttonNextQuestion");
+        Assert.True(MainMenuTests.Shown("buttonSubmit"));
+        AssertTasksProgress(100, 0);
+    }
+
+    // Questions answered through the rows show as progress on the task buttons, are mailed on
     // the submit row (to the mail stand-in, started here) as typed and outlive a restart; reset forgets them.
     [Fact]
     public void AnsweredQuestionsShowAsProgressOnTheTaskButton()
@@ -60,8 +106,7 @@
         {
             prefs = MainMenuTests.StartGame(null, "--param", "domain=127.0.0.1:" + port);
             OpenAsStudent();
-            MainMenuTests.Do("click ButtonTasks");
-            Assert.Equal(Progress("EduTask1Button", 0), MainMenuTests.Text("buttonGameTasks/Label"));
+            AssertTasksProgress(0, 0);
 
             // GameTasks: three choice questions and a free-text one; answer the first and the last.
             MainMenuTests.Do("click buttonGameTasks");
@@ -79,23 +124,33 @@
             web.Stop();
         }
 
-        MainMenuTests.Do("click ButtonTasks");
-        Assert.Equal(Progress("EduTask1Button", 50), MainMenuTests.Text("buttonGameTasks/Label"));
+        AssertTasksProgress(50, 0);
 
         // The themed set averages its four tabs: one of EduTask3's three questions answered is 1/3 / 4.
-        MainMenuTests.Do("click buttonThemedTasks", "click TabSeismology", "click B", "click ButtonTasks");
-        Assert.Equal(Progress("EduTask2Button", 8), MainMenuTests.Text("buttonThemedTasks/Label"));
+        MainMenuTests.Do("click buttonThemedTasks", "click TabSeismology", "click B");
+        AssertTasksProgress(50, 8);
 
         MainMenuTests.StartGame(prefs);
         OpenAsStudent();
-        MainMenuTests.Do("click ButtonTasks");
-        Assert.Equal(Progress("EduTask1Button", 50), MainMenuTests.Text("buttonGameTasks/Label"));
+        AssertTasksProgress(50, 8);
 
         // Reset: the answers are gone and the student's splash comes again.
         MainMenuTests.Do("click buttonBackEdu", "click resetButton", "click studentButton");
         Assert.True(MainMenuTests.Shown("studentContinueButton"));
-        MainMenuTests.Do("click studentContinueButton", "click ButtonTasks");
-        Assert.Equal(Progress("EduTask1Button", 0), MainMenuTests.Text("buttonGameTasks/Label"));
+        MainMenuTests.Do("click studentContinueButton");
+        AssertTasksProgress(0, 0);
+    }
+
+    // Another option picked on the same question replaces the answer: the question counts once, in either set.
+    [Fact]
+    public void ChangedAnswerCountsOnce()
+    {
+        StartWithGameAnswers(1);
+        MainMenuTests.Do("click B");
+        AssertTasksProgress(25, 0);
+
+        MainMenuTests.Do("click buttonThemedTasks", "click TabSeismology", "click A", "click B");
+        AssertTasksProgress(25, 8);
     }
 
     // The teacher's splash left by its Back: Teacher then opens the guide, with no page read yet.
